The boost cooldown is hard to diagnose. The loop never reports when a cooldown begins or ends. A refused use says only "cooldown was NOT set up", without the time left or which button refused it. Missing inspector references end the loop with a bare NullReferenceException. A cooldown timestamp in the future, or a cooldown length of zero, goes unnoticed.

The log should name the object and report misconfiguration at start. It should mark each change of phase once rather than every second, and say how long a refused use still has to wait.

Today the component is almost silent. Start only launches addCooldown. The loop compares DateTime.Now with Saver.lastTimeCooldown once a second and toggles the button, the timer and the two object groups, but it writes nothing. The only log lines are in useWithCooldown: "update cooldown was set up " plus DateTime.Now when the timestamp is rewritten, and "cooldown was NOT set up" when it is not. Neither says which object logged it. Neither carries the one number that would explain a refusal, which is how much of the cooldown is left.

The component is added to the boost button from the host scene through an Add<AddBoostCooldown>() call. There may be other instances too. So the first thing every message needs is an identity. I will build a short prefix from the component and gameObject.name. I will also pass this as the context argument of Debug.Log, so selecting the message in the console highlights the right object. A private method returning the prefix keeps the calls short and matches the file's style of small private helpers.

The second gap is misconfiguration. button, timer, enableObjects and disableObjects are all serialized references. If one is empty, the first tick of addCooldown or the first setState call throws, and the coroutine dies with a stack trace that names no field. At Start I will check each reference and raise a Debug.LogError naming the missing one. For the arrays I will also report any null element by index, since setState calls SetActive on every element. I deliberately do not skip the coroutine or guard setState. The task is to make the failure explain itself, not to change what the component does with a broken setup. A cooldawnSecond of zero or below gets a warning, because then the t.TotalSeconds < cooldawnSecond branch can only trigger for a timestamp in the future. Start will also log the configured length and the current Saver.lastTimeCooldown, so a session's log begins with the state the loop works from.

Third, the loop itself. I cannot simply log in each branch, because the branch runs every second and that would flood the console for as long as the scene is open. What is worth knowing is the moment the phase changes. I will keep a nullable bool recording the last phase reported. It is null before the first tick, true while cooling down and false after. Each branch logs only when the stored value differs. Because it starts as null, the first tick always reports the phase it finds, so a scene that opens in the middle of a cooldown says so.

An example: with cooldawnSecond 10 and a use 3.4 s before the tick, the current code disables the button and shows "0:6" without logging anything. The new code does the same and also logs once that the cooldown is running with 3.4 s of 10 s elapsed. Later ticks in the same cooldown stay quiet. When elapsed reaches 10 s, the else branch runs, the stored phase flips to false, and one "cooldown over, button enabled" line appears.

In the same transition I want to catch a timestamp that lies in the future. That is the case where t.TotalSeconds is negative, for example after a clock change or a bad value in saved data. Then newtime is larger than the whole cooldown and the clamped timer text is misleading. It is a warning, logged once when the cooling phase is entered, with the stored timestamp in the message. I leave the clamping and the display alone.

Fourth, the delayed switch back. setDisableStateWithDelay already skips setDisableState when a new cooldown has started during its two real-time seconds, and the comment above that check says so. That silent skip is the kind of thing that looks like a bug when one only watches the objects. I will add an else branch that logs the skip with the new Saver.lastTimeCooldown. The loop starts this coroutine on every tick after the cooldown ends. So if a cooldown starts right after, up to two pending switches may each log one skip line. That is acceptable and accurately describes what happened.

Fifth, useWithCooldown. I will compute the elapsed seconds once into a local. The refusal message can then report cooldawnSecond minus elapsed, formatted to one decimal. The success message reports the timestamp actually stored instead of a second DateTime.Now read a moment later, plus the cooldown length. Both keep their existing wording at the start, "update cooldown was set up" and "cooldown was NOT set up", so anyone who searches the console for them still finds them. The comparison stays a strict greater-than, so which uses are accepted does not change.

That strict comparison is also where the remaining time is most useful. The loop treats elapsed of exactly cooldawnSecond as finished, while useWithCooldown still refuses it. With cooldawnSecond 10 and exactly 10.0 s elapsed, the button is already enabled, but a press logs "cooldown was NOT set up, 0.0 s remaining" instead of the bare sentence. That makes the boundary visible without changing it. With 7.5 s elapsed, the message reads 2.5 s remaining.

Other approaches were possible. A per-tick verbose flag would still mean choosing between silence and spam. Logging inside setState would fire on every tick and would say nothing about why. Transition logging plus start-time validation covers the questions one actually asks: is it configured, when did it start, when did it end, and why was my press ignored. The class comment at the top describes behaviour that does not change, so it stays as it is. The summary on setState is still accurate.

No caller-visible behaviour moves. The button, timer, groups and the stored timestamp are handled exactly as before. Only Debug output is added or extended, and that output already differed between runs because it embeds the time. The component is added at run time through the host's Add<AddBoostCooldown>() call. Its serialized references are probably assigned right after, so Start rather than Awake is the right moment to validate.

A test should pin down several things. A missing timer reference produces one error naming timer. A null element in disableObjects is reported with its index. Running the loop across a full cooldown yields exactly one "running" line and one "over" line. A Saver.lastTimeCooldown set ahead of now produces the warning once. Finally, calling useWithCooldown 7.5 s into a 10 s cooldown logs 2.5 s remaining and leaves the timestamp unchanged.

@@ -23,9 +23,50 @@
 
     [SerializeField] private int cooldawnSecond = 10;
 
+    // Last phase written to the log: null before the first tick, true while cooling down,
+    // false after. The loop runs every second, so only changes of phase are logged.
+    private bool? loggedCooldownState;
+
     private void Start()
     {
+        validateReferences();
+        Debug.Log(logPrefix() + "start, cooldown " + cooldawnSecond + " s, last cooldown at " + Saver.lastTimeCooldown, this);
         StartCoroutine(addCooldown());
+    }
+
+    private string logPrefix()
+    {
+        return "[AddBoostCooldown " + gameObject.name + "] ";
+    }
+
+    /// <summary>
+    /// Reports inspector references that are missing, since the loop would otherwise stop on a
+    /// bare NullReferenceException without saying which object is misconfigured.
+    /// </summary>
+    private void validateReferences()
+    {
+        if (button == null)
+            Debug.LogError(logPrefix() + "button is not assigned", this);
+        if (timer == null)
+            Debug.LogError(logPrefix() + "timer is not assigned", this);
+        reportNullEntries("enableObjects", enableObjects);
+        reportNullEntries("disableObjects", disableObjects);
+        if (cooldawnSecond <= 0)
+            Debug.LogWarning(logPrefix() + "cooldawnSecond is " + cooldawnSecond + ", so no cooldown will be shown", this);
+    }
+
+    private void reportNullEntries(string field, GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            Debug.LogError(logPrefix() + field + " is not assigned", this);
+            return;
+        }
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+                Debug.LogError(logPrefix() + field + "[" + i + "] is not assigned", this);
+        }
     }
 
     /// <summary>
@@ -59,6 +100,8 @@
         // A cooldown started during the delay keeps its view.
         if ((DateTime.Now - Saver.lastTimeCooldown).TotalSeconds >= cooldawnSecond)
             setDisableState();
+        else
+            Debug.Log(logPrefix() + "delayed switch back skipped, a new cooldown started at " + Saver.lastTimeCooldown, this);
     }
 
     private IEnumerator addCooldown()
@@ -68,6 +111,13 @@
             TimeSpan t = DateTime.Now - Saver.lastTimeCooldown;
             if (t.TotalSeconds < cooldawnSecond)
             {
+                if (loggedCooldownState != true)
+                {
+                    loggedCooldownState = true;
+                    Debug.Log(logPrefix() + "cooldown running, " + t.TotalSeconds.ToString("0.0") + " s of " + cooldawnSecond + " s elapsed", this);
+                    if (t.TotalSeconds < 0)
+                        Debug.LogWarning(logPrefix() + "last cooldown time " + Saver.lastTimeCooldown + " lies in the future, the remaining time exceeds the full cooldown", this);
+                }
                 button.enabled = false;
                 setEnableState();
                 timer.enabled = true;
@@ -81,6 +131,11 @@
             else
             {
                 button.enabled = true;
+                if (loggedCooldownState != false)
+                {
+                    loggedCooldownState = false;
+                    Debug.Log(logPrefix() + "cooldown over, button enabled", this);
+                }
                 // The groups switch back only two real-time seconds later, so the cooldown view
                 // stays up briefly after the button is ready.
                 StartCoroutine(setDisableStateWithDelay(2f));
@@ -92,15 +147,16 @@
 
     public void useWithCooldown()
     {
-        if ((DateTime.Now - Saver.lastTimeCooldown).TotalSeconds > cooldawnSecond)
+        double elapsed = (DateTime.Now - Saver.lastTimeCooldown).TotalSeconds;
+        if (elapsed > cooldawnSecond)
         {
             Saver.lastTimeCooldown = DateTime.Now;
-            Debug.Log("update cooldown was set up " + DateTime.Now);
+            Debug.Log(logPrefix() + "update cooldown was set up " + Saver.lastTimeCooldown + ", lasts " + cooldawnSecond + " s", this);
 
         }
         else
         {
-            Debug.Log("cooldown was NOT set up");
+            Debug.Log(logPrefix() + "cooldown was NOT set up, " + (cooldawnSecond - elapsed).ToString("0.0") + " s remaining", this);
         }
     }
 
